The challenge loading sequence always plays in full: each row slides in by itself, then the finished list stays up for a fixed time. A player with many matches, or one who has seen it before, can only wait. Let the player skip ahead. While rows are arriving, a skip should bring up the finished list at once. While that list is being held, a skip should move on. Screens must opt in to skipping by a press, other code should be able to trigger it, and a screen may supply a prompt shown only while skipping is possible. Screens that do not opt in must play as they do now.

The sequence is a coroutine that gives the player no say in its pace. It starts each row's tween, yields until that tween stops playing, and only then goes on to the next one. When the grid has to scroll, it waits for the scroll tween in the same way. After the last row it sits in a WaitForSeconds for afterLastMatch, which defaults to 2 seconds. Nothing in any of these waits looks at input or at a flag, so the length of the sequence depends only on the number of matches, the grid and panel layout, and the timing fields.

The cost grows with the list. tweenTime defaults to 0.5 and is probably the slide time of a row, so eight matches take about 4 seconds of sliding plus 2 seconds of holding, before any scroll time. That is a pleasant flourish once and a chore on later visits. Shorter defaults would spoil the first viewing and change every screen that uses them, so a way for the player to move on is the better answer.

A skip could mean two things: leave the sequence entirely, or jump to its end state. I choose the second while rows are still arriving, because the list itself is the information this screen is there to show. Leaving on the first press could mean the player never sees the later matches. So the first skip places the remaining rows and the hold then runs as usual, while a skip during the hold ends it. Two presses get an impatient player out quickly, and one press still shows the full list.

Stopping the coroutine and starting another that sets up the final state is tempting, but it would duplicate the scrolling and row reuse, and it would have to take care of the spinner pushed at the start. It is safer to keep the one path and make its waits give way. A small helper, IsRunning, answers the question the two loops already ask, but when a skip is pending it first calls Complete on the tween. The row or the grid therefore lands on its proper end value, and the loop falls through without yielding.

Completing matters more than merely abandoning the wait. The scroll is a relative move by cellSize, so starting a second scroll while the first is half done would leave the grid at the wrong height. If I only broke out of the loop, rows would also overlap in time and a reused row could have two tweens on it. With Complete, each step finishes before the next begins, exactly as in the unskipped run, only with no frames in between.

Take eight matches with the default timings, leaving scrolling aside, and a press at 1.2 seconds, while the third row is sliding. Today the press does nothing: the rows finish at about 4 seconds and the sequence ends at about 6. With skipping on, the third row snaps into place and the other five follow in that frame, so the hold runs from 1.2 to about 3.2 seconds. A second press at 1.7 ends it there. With no press at all, the end stays at about 6 seconds.

The pending request has to be cleared at two points. At the start of the coroutine it is reset, so a press made while the challenges are still being requested does not swallow the animation. After the row loop it is reset again, otherwise the press that hurried the rows would also cancel the hold. A press that falls in the very frame the last row finishes is used up by the rows; the player simply presses again, which I find acceptable.

The hold cannot remain a WaitForSeconds, since that cannot be cut short from inside the coroutine. I compare Time.time with an end time, which keeps it on scaled time as before. The loop yields once before testing, so an afterLastMatch of zero still gives up a frame instead of running straight into the spinner pop and Continue. That is how the present wait behaves too, and it matters most when there are no rows and nothing else has yielded.

For input, Update looks at Input.GetMouseButtonDown(0), which on touch devices also reports a touch under Unity's default settings. It acts only when tapToSkip is on, and that is false by default. The career scene adds this component in code and assigns only rightAnchor and matches, so it keeps the full sequence until someone turns the option on. Reading the button directly also avoids relying on a UI collider, which the spinner may well cover; whether it does still has to be checked.

Skip itself is public, so a button or a gamepad handler can trigger it without tapToSkip. It only records the request, which makes repeated calls within a frame harmless. The optional skipPrompt can be a label or that very button. It is shown when the coroutine starts and hidden just before the spinner is popped, and it is also hidden in the branch that waits for the challenges, because a press there is ignored and the prompt would be misleading. It may be unassigned, as in the career scene, so the helper that toggles it allows for that.

I leave the order at the end alone: the spinner is popped and then Continue runs, whether the hold ran out or was skipped. Whoever waits for completion gets it once, only sooner. The one thing such a listener might notice is that this can now happen in the same frame as a press, so a screen that turns the option on should make sure the same press does not also hit something on the next page.

A test should pin down four cases. Without the option, a press changes nothing and the hold lasts afterLastMatch. A skip during the rows leaves every row and the grid where the full animation leaves them, and the sequence is still holding afterwards. A second skip during the hold completes the sequence exactly once, with the prompt hidden. And a skip requested before the coroutine starts has no effect on the rows.

@@ -5,6 +5,9 @@
  * from the children of matches, and the grid scrolls up a cell whenever the next row would fall
  * below the clipping panel. A spinner is pushed for the whole sequence and popped just before
  * parents receive OnChallengeLoadingCompleted.
+ *
+ * The sequence can be skipped, either through Skip or, with tapToSkip set, by a press anywhere.
+ * The first skip places all remaining rows at once; a skip on the finished list moves on.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,14 @@
 	public float tweenTime = 0.5f;
 	public float delay = 0.75f;
 
+	// When set, a press anywhere on the screen skips ahead, just as a call to Skip does.
+	public bool tapToSkip = false;
+	// Optional label or button that is shown only while the sequence can be skipped.
+	public GameObject skipPrompt;
+
+	// Set by Skip and cleared by the sequence once it has acted on it.
+	private bool skipRequested;
+
 	public Vector3 yStartPos = new Vector3(-600, 162, 0);
 
 	private void RefreshContents()
@@ -36,6 +47,7 @@
             // OnLoadCompleted unsubscribes itself, so each load request sets the page up once.
             Singleton<ChallengeManager>.Instance.OnChallengesLoaded += this.OnLoadCompleted;
             this.matches.gameObject.SetActive(false);
+            this.ShowSkipPrompt(false);
         }
         else
         {
@@ -66,6 +78,42 @@
         }
         StartCoroutine(SequenceCoro(allFights));
     }
+
+    // Skips ahead in the sequence. While rows are still sliding in, the remaining ones are placed
+    // at once and the finished list is held as usual. During that hold, the hold ends.
+    // A call made before the sequence starts has no effect on it.
+    public void Skip()
+    {
+        this.skipRequested = true;
+    }
+
+    private void Update()
+    {
+        // Unity reports a touch as mouse button 0 as well.
+        if (this.tapToSkip && Input.GetMouseButtonDown(0))
+        {
+            this.Skip();
+        }
+    }
+
+    private void ShowSkipPrompt(bool visible)
+    {
+        if (this.skipPrompt != null)
+        {
+            this.skipPrompt.SetActive(visible);
+        }
+    }
+
+	// Tells whether the sequence still has to wait for a tween. When a skip is pending, the tween
+	// is first moved to its end value, so the next step starts from the right position.
+	private bool IsRunning(DG.Tweening.Tweener tween)
+	{
+		if(skipRequested && tween.IsPlaying())
+		{
+			tween.Complete();
+		}
+		return tween.IsPlaying();
+	}
 
 	private class MatchData
 	{
@@ -98,6 +146,10 @@
         UIManager.Instance.Spinner.Push();
 
 		matches.gameObject.SetActive(true);
+
+		// Drops any skip that was asked for before the rows were ready.
+		skipRequested = false;
+		ShowSkipPrompt(true);
 
         Vector3 startPos = this.yStartPos;
         startPos.x += this.rightAnchor.transform.localPosition.x;
@@ -134,7 +186,7 @@
 				// Scrolls the whole grid up one cell relative to its position, and waits for that
 				// before placing the row.
 				DG.Tweening.Tweener tw = matches.DOLocalMoveY(cellSize, yScrollTime).SetRelative();
-				while(tw.IsPlaying())
+				while(IsRunning(tw))
 					yield return null;
 				lastBottom -= cellSize;
 			}
@@ -146,12 +198,21 @@
 			DG.Tweening.Tweener tween = CreateTween(nextChild, startPos.x, -cellSize*i);
 			tween.Play();
 			
-			while(tween.IsPlaying())
+			while(IsRunning(tween))
 				yield return null;
 		}
 		
-		// Keeps the finished list on screen for afterLastMatch seconds before continuing.
-		yield return new WaitForSeconds(afterLastMatch); 
+		// Keeps the finished list on screen for afterLastMatch seconds before continuing. A skip
+		// already used on the rows does not count here; it takes another one to end the hold.
+		skipRequested = false;
+		float holdEnd = Time.time + afterLastMatch;
+		do
+		{
+			yield return null;
+		}
+		while(Time.time < holdEnd && !skipRequested);
+
+		ShowSkipPrompt(false);
 
         UIManager.Instance.Spinner.Pop();
 
